Saving which posts belong to a part takes one call to clear the old links and another for each post, so every caller must get the order and failure checks right. Let callers set a part's full list of posts in one operation that returns a single status.

The header says plainly that nothing is stored in the class and that no order of calls is enforced. For linking, that leaves the sequence to the caller: LinkByPostsDeleteAll first, then LinkByPosts once per post. The parts form does exactly this, and it discards the status of the delete, so a failed clear goes unnoticed and linking carries on over whatever links were there before.

I want a method here that owns that sequence. It takes the part and a list of integer post codes, starts from the status of the delete, and goes on to the next post only while the status is still OperationSuccessful. Building it from the two existing public methods keeps their status mapping in one place, and a separate name is safer than a LinkByPosts overload, because an overload that also deletes would surprise people. I take integers rather than OfficialPosts objects because LinkByPosts already works with an integer post value.

Take part 5 with posts 1, 2 and 3. If the delete yields ErrorInConnectionString, a caller that ignores it today still tries all three links; the new method returns ErrorInConnectionString and tries none. If the delete succeeds and post 2 yields InvalidArgument, the result is InvalidArgument and post 3 is never attempted. An empty list only clears the links and returns the status of the delete.

This is not a transaction: in the second case the old links are gone and post 1 stays linked, so the summary has to say so. It still has to be checked that the data layer reports success when a part has no links to delete, since otherwise a new part would stop at the first step. Tests should pin down the stop after a failed delete, the stop at the first failed link, and the empty list. The header also needs correcting, because its claim that every method forwards to the DB layer would no longer hold.

@@ -4,7 +4,9 @@
  * ComponentStatus with the same four-case mapping, in which CanNotAccessDB becomes
  * ErrorInConnectionString. Besides insert, load, New and delete, three more methods take integer
  * part and post values or a list of OfficialPosts and are named for linking parts to posts.
- * Nothing is stored in the class, so no order of calls is enforced here.
+ * LinkByPostsReplaceAll is the exception to all of this: it makes no DB call of its own, but runs
+ * LinkByPostsDeleteAll and then LinkByPosts for each post, stopping at the first failure.
+ * Nothing is stored in the class, so no order is enforced between separate calls.
  */
 using System.Collections.Generic;
 using static DALC.LIB.GeneralDAL;
@@ -142,6 +144,21 @@
             return ACS;
         }
         /// <summary>
+        /// Clears the links of _Parts and then links it to each value in _Posts. The first status
+        /// other than OperationSuccessful ends the work and is returned. Steps already done are not
+        /// undone. An empty list only clears the links.
+        /// </summary>
+        public ComponentStatus LinkByPostsReplaceAll(int _Parts, List<int> _Posts)
+        {
+            ComponentStatus ACS = LinkByPostsDeleteAll(_Parts);
+            foreach (int CodePosts in _Posts)
+            {
+                if (ACS != ComponentStatus.OperationSuccessful) break;
+                ACS = LinkByPosts(_Parts, CodePosts);
+            }
+            return ACS;
+        }
+        /// <summary>
         /// Fills nothing itself: the OfficialPosts list and the OfficialParts argument go to the DB
         /// layer, and only the status returns.
         /// </summary>
